The team-setup screen looks up the same components over and over. Every player name it fills in or restores, and every face button it refreshes, goes back through the team list and fetches both the list component and the player's stats component again. The face refresh does this twice per button. With eleven players this is dozens of component lookups each time the screen opens or a face is redrawn, and more after every edit that clears a field. Each player's stats should be found once per opening of the screen and then reused. The names, faces and fallback behaviour must stay exactly as they are.

Right now `OnEnable` fills the team name from `teamBatsmanList.GetComponent<TeamBatsmanList>().teamName`. Each player name comes from `teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[i].GetComponent<PlayerStats>().playerName`. `LockInput` uses the same chain for every empty field. `GetPlayerFaces` runs it twice per button: once to reach the player's `faceList` and once to read `faceListIndex`. The `GetComponent<TeamBatsmanList>()` part adds nothing, because `teamBatsmanList` is already typed as `TeamBatsmanList`. The `GetComponent<PlayerStats>()` part always returns the same component for a given batsman while the screen is open. None of these lookups change the result, and each one walks the GameObject's component list.

Take the usual setup of eleven name fields and eleven face buttons. Opening the screen currently costs 1 lookup for the team name, 2 × 11 = 22 for the names, and 4 × 11 = 44 for the faces, so 67 component lookups in total. Suppose a user clears fields 2 and 5 and then ends an edit. `LockInput` adds 4 more. With the change, opening the screen costs 11 `PlayerStats` lookups. `LockInput` and `GetPlayerFaces` then cost none, and the text and sprites they produce are the same.

I will keep a private `PlayerStats[]` on the component and fill it from a small `CachePlayerStats` method that `OnEnable` calls before the name loop. The array has `Mathf.Max(playerNameFields.Length, playerFaceButtons.Length)` entries. That covers every index `OnEnable`, `LockInput` and `GetPlayerFaces` use. It demands nothing new of the team list, because `OnEnable` already indexes batsmen up to the name-field count and, through `GetPlayerFaces`, up to the face-button count. If the team list is shorter, the screen still throws on enable, as it does today. Building the array again on every enable means a team list repopulated while the panel was hidden is picked up the next time it opens.

I choose a per-enable array over a lazy per-index lookup or a dictionary for two reasons. The index-to-batsman mapping is fixed and dense, and the comments already promise that field i and button i belong to batsman i. A plain array keeps that correspondence obvious and makes the reads as cheap as they can be.

`GetPlayerFaces` is public and is probably also called from the face picker after a face changes, so it may run when `OnEnable` has not run yet. It therefore rebuilds the array itself when the array is null. `OnDisable` clears the array after removing the listeners, so calling `GetPlayerFaces` on a hidden panel still reads from the current team list and not from a snapshot taken at the last opening. `LockInput` is only reached through the listeners added in `OnEnable`, so the array always exists when it runs.

The team name read in `OnEnable` and in `LockInput` becomes `teamBatsmanList.teamName`. `SaveAllNames` already reads abilities as `teamBatsmanList.teamBatsmanList[i]` without the extra `GetComponent`, so this direct form is already in use in the class. It differs only if a GameObject carried two `TeamBatsmanList` components and the field pointed at the second one, which the setup code does not do. I am leaving `SaveAllNames` alone. It runs once per save click and is not part of the edit or redraw loop, and it must keep writing exactly the same keys and values.

One behaviour to be honest about: values such as `playerName`, `faceListIndex` and `faceList` are still read live from the cached `PlayerStats`. A face picked while the screen is open still shows correctly after `GetPlayerFaces`. What the cache fixes is which `PlayerStats` object each index refers to. If something swapped entries in the team list while the panel stayed open, the screen would keep showing the old objects until the next enable. Since the team list is populated before this screen is used, that is probably not a real case.

A test should open the panel with eleven players and check that every field and button matches batsman i. It should clear two fields, end an edit, and check that both are restored from the right batsmen. It should change one player's `faceListIndex`, call `GetPlayerFaces`, and see the new sprite. Finally it should disable the panel, call `GetPlayerFaces` again, and confirm it still works.

@@ -26,6 +26,9 @@
 
 	public FaceList faceList;
 
+	//PlayerStats of each batsman, looked up once per enable so the edit and face paths skip GetComponent
+	private PlayerStats[] playerStats;
+
     //Initialise
     public void OnEnable()
     {
@@ -46,12 +49,15 @@
 		playerNameFields[10].onEndEdit.AddListener(delegate { LockInput(playerNameFields[10]); }); //Add listener to input field
 		// The team list is only read here and never written, so it stays the fallback source that
 		// LockInput restores from.
-		teamNameField.text = teamBatsmanList.GetComponent<TeamBatsmanList>().teamName;
+		teamNameField.text = teamBatsmanList.teamName;
+		// Looks up every batsman's PlayerStats once, so the fill below, LockInput and the face
+		// buttons read the cached components instead of calling GetComponent each time.
+		CachePlayerStats();
 		// Field i is matched to batsman i, so the team list needs at least as many entries as
 		// there are name fields.
 		for (int i = 0; i < playerNameFields.Length; i++)
 		{
-			playerNameFields[i].text = teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[i].GetComponent<PlayerStats>().playerName;
+			playerNameFields[i].text = playerStats[i].playerName;
 		}
         // Runs after the names are filled. It sets only the button sprites and does not depend on
         // the text.
@@ -68,6 +74,8 @@
 		{
 			playerNameFields[i].onEndEdit.RemoveAllListeners();
 		}
+		// Drops the cached PlayerStats so they are looked up again from the team list when next needed.
+		playerStats = null;
     }
 
     //Used to listen for input
@@ -76,7 +84,7 @@
 		// Compares against string.Empty, so a name made only of spaces is kept as typed.
 		if (teamNameField.text == string.Empty)
 		{
-			teamNameField.text = teamBatsmanList.GetComponent<TeamBatsmanList>().teamName; 
+			teamNameField.text = teamBatsmanList.teamName;
 		}
 		// Scans every name field, not only the one just edited. For example, if fields 2 and 5 are
 		// both empty, ending any edit restores both from batsmen 2 and 5.
@@ -84,7 +92,7 @@
 		{
 			if (playerNameFields[i].text == string.Empty)
 			{
-				playerNameFields[i].text = teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[i].GetComponent<PlayerStats>().playerName;
+				playerNameFields[i].text = playerStats[i].playerName;
 			}
 		}
 	}
@@ -92,12 +100,28 @@
     //Update the face buttons
 	public void GetPlayerFaces()
 	{
+		// May be called while the panel is disabled, before OnEnable has filled the cache.
+		if (playerStats == null)
+		{
+			CachePlayerStats();
+		}
 		// Bounded by the number of face buttons. Button i shows the face of batsman i.
 		for (int i = 0; i < playerFaceButtons.Length; i++)
 		{
 			// The sprite comes from the player's own FaceList, indexed by that player's
 			// faceListIndex. An index outside that list throws here.
-			playerFaceButtons[i].sprite = teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[i].GetComponent<PlayerStats>().faceList.faceList[teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[i].GetComponent<PlayerStats>().faceListIndex];
+			playerFaceButtons[i].sprite = playerStats[i].faceList.faceList[playerStats[i].faceListIndex];
+		}
+	}
+
+    //Looks up the PlayerStats of every batsman used by the name fields and face buttons
+	void CachePlayerStats()
+	{
+		int count = Mathf.Max(playerNameFields.Length, playerFaceButtons.Length);
+		playerStats = new PlayerStats[count];
+		for (int i = 0; i < count; i++)
+		{
+			playerStats[i] = teamBatsmanList.teamBatsmanList[i].GetComponent<PlayerStats>();
 		}
 	}
 
